The five atlas frames of a common button can only be chosen when its state changer is constructed. A button that should take on a different look later, such as a highlighted variant, has no way to do so short of building a new changer. That rewrites the sprite size and applies a frame as if the button were visible, even when it is hidden.

Let the owner replace the five frames on an existing changer. The button should immediately show the new frame for whatever state and visibility it is displaying, with its size left alone. Existing callers must behave as before.

The five frame indices reach this class through the constructor and are never written again. They are plain private ints, while the sprite, border and atlas are readonly, so nothing in the type prevents a later change; there is simply no method that makes one. An owner that wants a different set of frames on a live button has to construct a second changer over the same sprite.

That workaround has side effects. The constructor writes the width and height it is given and then calls SetGUIBorder with the default state and true. If the button has been resized since it was built, the owner has to pass the current size again or lose it. If the button is hidden, it gets a visible frame until the owner follows up with a second call. Neither has anything to do with picking other frames.

Storing new indices alone would not be enough. SetGUIBorder reads an index only when it is called, and the owners call it with their ButtonState and isActive, probably just when one of those changes. A swap that only stored numbers would leave the old frame up until the next such call. So the changer needs to know what it last displayed and apply that again, which means keeping the last state and visibility.

I could instead ask the owner to call SetGUIBorder after each swap. That keeps this class stateless, but it spreads a two-step rule over the three components that use it, and forgetting the second step gives a stale frame that corrects itself on the next hover, which is easy to miss. Remembering two values here is cheaper. I also leave the atlas and border fixed: the need is a different choice of frames, and the readonly fields suggest those two are meant to stay for the life of the changer.

The delicate part is what counts as displayed. An active call with a state outside the four cases applies nothing today, and that has to stay so. If I recorded such a state, a later swap would replay it, match no case and leave a frame from the old set on screen. So the switch gets a default branch that returns before anything is recorded, and the memory keeps pointing at the last call that really applied a frame. An inactive call always applies the deactive frame, so it is always recorded, whatever its state.

There is also the moment before any frame has been applied. I make the remembered state nullable, and SetAtlasIndices replays only when it has a value. This lets the constructor use the same method to store its indices: at that point nothing has been displayed, so no SetBorder call happens there, and it does not matter that the atlas is assigned a line later. The constructor still writes the size first and then applies the default frame once. If the default state is outside the four cases, nothing is recorded and a later swap only stores the numbers, instead of wrongly falling to the deactive frame because a bool starts out false.

Take a changer built with indices 0, 1, 2, 3, 4 whose last call was SetGUIBorder(CommonUIButtonState.Over, true), so the sprite has frame 1. Today the only way to frame 11 is a new changer. With the new method, passing 10, 11, 12, 13, 14 stores them and replays Over with true, which applies frame 11 at once. If the last call was Over with false, the sprite has frame 4 and the swap applies 14, so a hidden button stays on its deactive frame. When it is shown again in Over, it gets 11.

For existing callers nothing moves. The constructor signature is unchanged, SetGUIBorder makes the same SetBorder call for the same arguments, and SetSize is untouched. The new method takes its indices in the constructor's order, because five adjacent ints are easy to mix up and one shared order is the best protection available. The class comment should mention the new call, and the one on SetGUIBorder should say that the applied state is kept.

A test should pin down a swap after an active state, after an inactive call, and after an active call with an unknown state that follows a known one, where the known state's new frame is expected. It should also check that width and height set through SetSize are not rewritten by a swap, and that construction still applies the starting frame exactly once.

@@ -3,7 +3,8 @@
  * shared by the three common button components. The constructor stores the sprite, border, atlas
  * and five frame indices, sets the sprite size, and applies the starting frame as if the button
  * were visible. After that, the owning component calls SetGUIBorder on each state or visibility
- * change and calls SetSize on each resize.
+ * change and calls SetSize on each resize. SetAtlasIndices gives the button another set of five
+ * frames later on, for example for a highlighted look, and updates the frame on display.
  */
 namespace FennoRo.Views
 {
@@ -18,6 +19,10 @@
         private int _disabledAtlasIndex;
         private int _deactiveAtlasIndex;
 
+        // Arguments of the last SetGUIBorder call that applied a frame. The state is null until then.
+        private CommonUIButtonState? _shownState;
+        private bool _shownIsActive;
+
         /// <summary>
         /// buttonExSprite must not be null, because its width and height are written right away.
         /// </summary>
@@ -28,11 +33,9 @@
         {
             _buttonExSprite = buttonExSprite;
             _exBorder = exBorder;
-            _normalAtlasIndex = normalAtlasIndex;
-            _overAtlasIndex = overAtlasIndex;
-            _activeAtlasIndex = activeAtlasIndex;
-            _disabledAtlasIndex = disabledAtlasIndex;
-            _deactiveAtlasIndex = deactiveAtlasIndex;
+            // No frame has been applied yet, so this only stores the indices.
+            SetAtlasIndices(
+                normalAtlasIndex, overAtlasIndex, activeAtlasIndex, disabledAtlasIndex, deactiveAtlasIndex);
             _atlas = atlas;
             buttonExSprite.width = width;
             buttonExSprite.height = height;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// When isActive is false, the deactive frame takes priority over every state. An active
-        /// call with a state outside the four cases leaves the current frame as it is.
+        /// call with a state outside the four cases leaves the current frame as it is. The state
+        /// and visibility of an applied frame are kept, so that SetAtlasIndices can apply them again.
         /// </summary>
         public void SetGUIBorder(CommonUIButtonState state, bool isActive)
         {
@@ -61,11 +65,37 @@
                     case CommonUIButtonState.Disabled:
                         _buttonExSprite.SetBorder(_exBorder, _atlas, _disabledAtlasIndex);
                         break;
+                    default:
+                        // Nothing was applied, so the remembered state must not change either.
+                        return;
                 }
             }
             else
             {
                 _buttonExSprite.SetBorder(_exBorder, _atlas, _deactiveAtlasIndex);
+            }
+
+            _shownState = state;
+            _shownIsActive = isActive;
+        }
+
+        /// <summary>
+        /// Replaces the five frame indices, given in the same order as in the constructor, and
+        /// applies the frame for the last shown state and visibility again. Width and height are
+        /// not written. If no frame has been applied yet, the indices are only stored.
+        /// </summary>
+        public void SetAtlasIndices(
+            int normalAtlasIndex, int overAtlasIndex, int activeAtlasIndex, int disabledAtlasIndex, int deactiveAtlasIndex)
+        {
+            _normalAtlasIndex = normalAtlasIndex;
+            _overAtlasIndex = overAtlasIndex;
+            _activeAtlasIndex = activeAtlasIndex;
+            _disabledAtlasIndex = disabledAtlasIndex;
+            _deactiveAtlasIndex = deactiveAtlasIndex;
+
+            if (_shownState.HasValue)
+            {
+                SetGUIBorder(_shownState.Value, _shownIsActive);
             }
         }
 
